Loading an image wider or taller than the graphics driver's texture limit fails silently. OpenGL refuses the pixels, yet the loader still returns a texture name, so a large custom panorama ends up as an unusable texture and the sky layer never falls back to its preset.

Oversized images should load, reduced in proportion to fit the limit, without a visible seam on wrapping textures. If OpenGL still refuses an image, the loader should return 0, as documented, and leave no texture behind. Images that fit should upload at full size as today. Loading may consume pending OpenGL errors.

The contract in the header comment is simple: a loader returns the texture name, or 0 on any failure. Upload does not keep it. It takes the width and height straight from the bitmap, converts every pixel, generates a name, hands the array to OpenGL and ends with an unconditional return of that name. Nothing on the way asks OpenGL whether it accepted the image.

OpenGL calls from C# do not throw when they are refused. If glTexImage2D gets a width or height above GL_MAX_TEXTURE_SIZE, it records an error, stores nothing and returns. The name is still non-zero, so the caller believes it holds a good texture. A texture with no level 0 is incomplete, and the fixed pipeline then draws as if texturing were off, so the user most likely sees a flat untextured surface and no hint why.

This matters most for the sky. The equirectangular layer loads a user's custom file first and moves on to its preset only when the result is 0. Panoramas are the kind of picture that comes in very large sizes, so the images most likely to be refused are the ones for which a false success does most harm.

Take a 20000 by 10000 panorama on a driver whose limit is 16384, loaded without mipmaps. Today the code builds an array of 800,000,000 bytes, glTexImage2D refuses it, and the caller gets, say, 7, which names an empty texture. With the new lines FitSize sees a longest side of 20000 against 16384 and gives 16384 by 8192. The converted array is 536,870,912 bytes, both sides are within the limit, and 7 then names a texture that really holds the picture.

A 4096 by 2048 image on the same driver shows the other side. FitSize returns the size it was given, the comparison with bmp.Size is true, and the bitmap goes directly to ToRgbaFlipped as it does now. I want that path free of any resampling, because even a one-to-one redraw through GDI+ could shift pixel values for images that are fine already.

I considered only checking for the error and returning 0. That is honest, but it throws away a picture the user chose deliberately when a smaller copy would serve well. Shrinking alone is not enough either: the reported limit is only a rough guide, and a driver can run out of memory below it. So I do both, with shrinking as the normal answer and 0 as the last one.

A fixed cap such as 8192 would avoid the query, but it would blur images on capable hardware and still fail on weaker ones. Asking the driver is exact. If the query yields nothing usable, the array keeps its initial 0, and FitSize treats a limit of 0 or less as no limit, which leaves the size alone and lets the error check decide.

For the arithmetic I scale both sides by the limit over the longest side, in 64-bit integers. The longest side then comes out as exactly the limit, with no floating-point rounding to lose a pixel. The product would overflow 32 bits easily: 20000 times 16384 is 327,680,000, which still fits, but sides and limits ten times larger would not. A very thin image needs care too: 30000 by 1 would give a height of 0 by integer division, so each side is held to at least 1.

The resampling has its own trap at the borders. By default GDI+ blends edge pixels with transparent black outside the image, which would put a faint line where the left and right edges of a panorama meet. For a repeating texture I let the filter read from the opposite edge, which is what GL_REPEAT does when sampling. For a clamped one I mirror at the border, so the edges stay opaque and take nothing from the far side. Source copy mode keeps the alpha channel as computed instead of blending it over the empty target.

The error check must blame the right call. glGetError reports whatever is pending, including errors from code that ran earlier. The wrap setting just above can also raise one on an old driver that does not know GL_CLAMP_TO_EDGE, and there the texture is still usable. So I discard pending errors after the parameters are set and before the image goes up. The cost is that an earlier error is no longer there for someone else to read, which I accept. The loop is bounded, because without a current context glGetError may keep returning an error for ever.

The mipmap branch already has a fallback to a single linear level when gluBuild2DMipmaps returns non-zero. I keep it and widen its condition, so a GL error left behind despite a zero return also leads there. Errors from that attempt are discarded before the fallback runs, otherwise a successful second upload would be judged by the first one's failure. GLU probably does its own scaling for oversized input, but the fallback hands w and h to glTexImage2D directly, so fitting the image beforehand is what makes the fallback usable. The price is that an oversized mipmapped image is now reduced by GDI+ first, so its texels may differ slightly.

After the texture is unbound, one glGetError decides the result. Binding 0 raises no error, so anything pending belongs to the image. On an error I delete the name and return 0; the caller sees only 0 and could never free it. The documented ownership therefore needs a small correction in the header comment: a refused texture is deleted here, and every other one still belongs to the caller.

This needs three more entry points: glGetIntegerv, glGetError and glDeleteTextures. All three belong to OpenGL 1.1 and are exported by opengl32.dll, so plain DllImport declarations are enough. I keep them private beside the constants, since sizing and checking an upload is this loader's concern; they could probably move in with the other native declarations later. The public signatures stay as they are, so the sky, ground and water layers need no change.

Tests should pin FitSize first, as it needs no context: 20000 by 10000 at 16384 gives 16384 by 8192, 4096 by 2048 stays put, exactly 16384 stays put, 30000 by 1 gives 16384 by 1, and a limit of 0 changes nothing. With a context, a file one pixel wider than the limit should give a non-zero name whose level 0 width equals the limit. A stale GL error raised before loading a small valid image must not turn its result into 0. For a repeating image, the shrunken left and right columns should stay fully opaque.

@@ -1,12 +1,14 @@
 /*
  * Turns images, either embedded resources or files on disk, into OpenGL 2D textures and returns
  * the texture name, or 0 on any failure. Both loaders decode into a Bitmap and pass it to Upload,
- * which converts the pixels with ToRgbaFlipped, creates and configures the texture, and then
- * unbinds it. Nothing here deletes a texture, so the caller holds the returned name. A GL context
- * must be current on the calling thread.
+ * which shrinks an image larger than the GL texture limit, converts the pixels to flipped RGBA,
+ * creates and configures the texture, and then unbinds it. A texture whose image GL refuses is
+ * deleted here and reported as 0; any other belongs to the caller, who holds the returned name.
+ * A GL context must be current on the calling thread.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +23,17 @@
 	{
 		public const int GL_CLAMP_TO_EDGE = 33071;
 		private const string ResourcePrefix = "GalviTec.NET.Resources.EnvTexture.";
+		private const uint GL_MAX_TEXTURE_SIZE = 3379u;
+
+		// GL 1.1 entry points used to size an upload and to check its outcome.
+		[DllImport("opengl32.dll")]
+		private static extern void glGetIntegerv(uint pname, [Out] int[] data);
+
+		[DllImport("opengl32.dll")]
+		private static extern uint glGetError();
+
+		[DllImport("opengl32.dll")]
+		private static extern void glDeleteTextures(int n, uint[] textures);
 
 		/// <summary>判断嵌入资源是否存在。</summary>
 		public static bool Exists(string fileName)
@@ -30,7 +43,7 @@
 			return typeof(EnvTextureLoader).Assembly.GetManifestResourceInfo(ResourcePrefix + fileName) != null;
 		}
 
-		/// <summary>加载 PNG 为 2D 纹理。失败返回 0。</summary>
+		/// <summary>加载 PNG 为 2D 纹理。超过 GL 最大尺寸时等比缩小。失败（含 GL 拒收）返回 0。</summary>
 		public static uint Load(string fileName, bool wrapRepeat, bool mipmap = false)
 		{
 			try
@@ -52,7 +65,7 @@
 			catch (System.Exception) { return 0; }
 		}
 
-		/// <summary>从磁盘文件加载 PNG/JPEG 等为 2D 纹理。失败返回 0。</summary>
+		/// <summary>从磁盘文件加载 PNG/JPEG 等为 2D 纹理。超过 GL 最大尺寸时等比缩小。失败（含 GL 拒收）返回 0。</summary>
 		public static uint LoadFromFile(string filePath, bool wrapRepeat, bool mipmap = false)
 		{
 			try
@@ -71,10 +84,15 @@
 
 		private static uint Upload(Bitmap bmp, bool wrapRepeat, bool mipmap)
 		{
-			int w = bmp.Width;
-			int h = bmp.Height;
-
-			byte[] rgba = ToRgbaFlipped(bmp);
+			// The array keeps its 0 if the query fails, and FitSize takes 0 as "no known limit".
+			int[] limit = new int[1];
+			glGetIntegerv(GL_MAX_TEXTURE_SIZE, limit);
+			Size size = FitSize(bmp.Size, limit[0]);
+			int w = size.Width;
+			int h = size.Height;
+
+			// An image that already fits is converted directly, so its pixels are never resampled.
+			byte[] rgba = size == bmp.Size ? ToRgbaFlipped(bmp) : ToRgbaScaled(bmp, size, wrapRepeat);
 
 			uint[] tex = new uint[1];
 			GLNativeMethods.glGenTextures(1, tex);
@@ -88,6 +106,10 @@
 			GLNativeMethods.glTexParameteri(3553u, 10243u, wrap);
 			GLNativeMethods.glTexParameteri(3553u, 10240u, 9729);
 
+			// Errors pending here say nothing about the image. An old driver that does not know
+			// GL_CLAMP_TO_EDGE, for example, raises one above and still gives a usable texture.
+			ClearErrors();
+
 			if (mipmap)
 			{
 				GLNativeMethods.glTexParameteri(3553u, 10241u, 9987);
@@ -95,8 +117,10 @@
 				// single level with a linear minifying filter, so it is never left with a mipmap
 				// filter and no mipmaps.
 				int rc = GLNativeMethods.gluBuild2DMipmaps(3553u, 6408, w, h, 6408u, 5121u, rgba);
-				if (rc != 0)
-				{
+				if (rc != 0 || glGetError() != 0u)
+				{
+					// The failed attempt must not count against the single level uploaded next.
+					ClearErrors();
 					GLNativeMethods.glTexParameteri(3553u, 10241u, 9729);
 					GLNativeMethods.glTexImage2D(3553u, 0, 6408, w, h, 0, 6408u, 5121u, rgba);
 				}
@@ -109,6 +133,14 @@
 
 			// Binding 0 afterwards means later drawing cannot sample this texture by accident.
 			GLNativeMethods.glBindTexture(3553u, 0u);
+
+			// GL reports a refused image only through its error state. Binding 0 raises no error, so
+			// anything pending now comes from the upload, and the name is useless to the caller.
+			if (glGetError() != 0u)
+			{
+				glDeleteTextures(1, tex);
+				return 0;
+			}
 			return id;
 		}
 
@@ -150,5 +182,47 @@
 			}
 			return rgba;
 		}
+
+		private static Size FitSize(Size size, int limit)
+		{
+			int longest = Math.Max(size.Width, size.Height);
+			if (limit <= 0 || longest <= limit)
+			{
+				return size;
+			}
+			// The longest side becomes exactly the limit. The other keeps the proportion, but a very
+			// thin image must not round down to 0.
+			return new Size(
+				(int)Math.Max(1L, (long)size.Width * limit / longest),
+				(int)Math.Max(1L, (long)size.Height * limit / longest));
+		}
+
+		private static byte[] ToRgbaScaled(Bitmap bmp, Size size, bool wrapRepeat)
+		{
+			using (Bitmap small = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics g = Graphics.FromImage(small))
+				using (ImageAttributes attrs = new ImageAttributes())
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// By default the filter blends border pixels with transparent black, which shows
+					// as a seam. Tiling matches GL_REPEAT; mirroring keeps clamped edges to themselves.
+					attrs.SetWrapMode(wrapRepeat ? WrapMode.Tile : WrapMode.TileFlipXY);
+					g.DrawImage(bmp, new Rectangle(0, 0, size.Width, size.Height),
+						0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attrs);
+				}
+				return ToRgbaFlipped(small);
+			}
+		}
+
+		private static void ClearErrors()
+		{
+			// Bounded, because without a current context glGetError may never return 0.
+			for (int i = 0; i < 16 && glGetError() != 0u; i++)
+			{
+			}
+		}
 	}
 }
